Printing an SSRS report ignores the report's own page setup. Every page is scaled to whatever paper the printer uses by default, so a landscape report is squeezed onto a portrait sheet, and a legal-size report is flattened onto letter.

SSRS printing should follow the report. Pages should go out in the report's orientation, and on the report's paper size when the chosen printer offers it. Where the printer has no such paper, keep its default paper but still use the report's orientation. This applies both with the print dialog and when a printer name is passed in. Printing one report must not affect the next.

SSRS printing works in two stages. `Export` renders the local report into one EMF stream per page, and a `PrintDocument` then draws each stream scaled to the full page bounds. The first stage knows the report's page and the second knows only the printer's, and nothing connects them. That is the whole cause of the distorted output.

The signature of `Export` looks as though it should connect them. It takes a width, a height and four margins, and `PrintSSRSReport` fills them from the printer's default page settings. The device info string, however, contains only an `OutputFormat` of EMF, so none of those six numbers reaches the renderer. The pages come out at the size the report itself defines. The print document, meanwhile, receives `SSRS.PrinterSettings` and nothing about orientation or paper, so its page bounds are the printer's default.

Take a landscape letter report, 1100 by 850 in hundredths of an inch, sent to a printer whose default is portrait letter. Today the page bounds are 850 by 1100, so the image shrinks to about 77 percent of its width and stretches to about 129 percent of its height. With the page settings taken from the report, the bounds become 1100 by 850 and the image keeps its proportions.

Paper size fails in the same way without any rotation. A portrait legal report is 850 by 1400, and on letter paper its height is squeezed to roughly 79 percent. If the printer lists a legal form, I want that form chosen, which makes the bounds 850 by 1400. If it doesn't, the page still goes out on the default paper and is scaled as it is now, because a compressed printout is more useful than none.

One alternative is to make those six parameters work by writing the printer's paper into the device info. That would re-render the report for the wrong sheet: a wide report would be broken across extra pages, and the page numbers the user asked for might no longer match what the viewer shows. Keeping the report's own rendering and choosing paper to suit it avoids that. The parameters then have no purpose, so `Export` takes just the report. It is private, so no other class can depend on the longer form.

The page description comes from `GetDefaultPageSettings` on the local report, which exposes the paper size and an `IsLandscape` flag. The viewer also keeps page settings of its own, but those need not match what `Export` rendered, and the rendered pages are what have to fit. I ask for the description after rendering, when the report has certainly been processed.

Shared state needs care here. As I understand the framework, a print document that is given printer settings uses their `DefaultPageSettings` object directly, and those settings belong to the viewer. Setting landscape on that object would carry over into the next job, and a legal form chosen for one report could persist for a later one that finds no match. So I clone the default settings, change the clone and assign it to `printDoc.DefaultPageSettings`. Anything else held there, such as the paper source, is carried over in the copy.

Orientation is assigned in both directions, not only when the report is landscape. If a driver defaults to landscape, a portrait report is distorted in the mirror-image way, and an explicit false corrects it. It also means the report decides the orientation even when the dialog was used. The code after the dialog probably never takes orientation from the print ticket, so I don't believe a working choice is being overridden, but that is worth checking.

Matching paper has a few traps. Metric sizes are rounded to hundredths of an inch, so an exact comparison could reject A4 over a unit or two; a tolerance of 5, a twentieth of an inch, absorbs that and still separates A4 at 827 by 1169 from letter at 850 by 1100. Drivers may also list several forms with identical dimensions, so I test the default paper first and leave it alone if it already fits. Only when it doesn't do I search the printer's list and take the first match.

Rotation must not be counted twice. I'm not certain whether the report gives a landscape page's paper as 1100 by 850 or as 850 by 1100, so I sort its two sides and compare the shorter with the form's width and the longer with its height. Either way it matches the upright form, and the `Landscape` flag does the turning. A rotated form listed as 1100 by 850 is deliberately passed over, since combining it with the flag would turn the page twice.

The signature of `PrintSSRSReport` stays as it is. `ReportsViewModel` calls it with a copy count of 1 and a printer name, so that path opens no dialog, and it gets the corrected page setup without any change at the call. Page range, copies and collation are set where they were. One consequence to accept is that a printer which lists legal but has none loaded may now ask for it, which is the usual result of requesting the right paper.

A test should pin down the choice of page settings rather than physical output. With a letter default, a landscape letter report should give landscape true and the paper unchanged; a legal report should select the legal form if it is listed and otherwise keep letter. Printing a landscape legal report and then a portrait letter one through the same viewer should leave the second job portrait on letter. A driver whose default is landscape should still give a portrait page for a portrait report. A print to a PDF printer is a reasonable manual check of the proportions.

@@ -6,7 +6,8 @@
  * navigation handler changes the page on the active viewer and then calls UpdatePageInfo to resync
  * the buttons and the page label. SSRS printing renders the local report into per-page EMF streams
  * kept in m_streams, and a PrintDocument then draws them using m_currentPageIndex as a shared
- * cursor.
+ * cursor. The printed page takes its orientation, and where the printer offers it its paper size,
+ * from the report.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Reporting.WinForms;
@@ -649,7 +650,9 @@
         /// <summary>
         /// Called once per printed page: it fills the page white, draws the stream at
         /// m_currentPageIndex scaled to the full page bounds, then advances the cursor. With 5
-        /// streams and a start index of 2, it runs three times and prints pages 3, 4 and 5.
+        /// streams and a start index of 2, it runs three times and prints pages 3, 4 and 5. The
+        /// bounds come from the page settings PrintSSRSReport chose for the report, so a landscape
+        /// report is drawn on a landscape page.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -667,8 +670,10 @@
         /// <summary>
         /// Renders the local report as EMF images, one stream per page, through CreateStream.
         /// </summary>
-        private void Export(LocalReport report, int width, int height, int mtop, int mleft, int mright, int mbottom)
-        {
+        private void Export(LocalReport report)
+        {
+            // No page size is given, so every page is rendered at the report's own size;
+            // GetPrintPageSettings picks paper to suit it.
             string deviceInfo =
                 @"<DeviceInfo>
                     <OutputFormat>EMF</OutputFormat>
@@ -680,11 +685,59 @@
             foreach (Stream stream in m_streams)
                 stream.Position = 0;
         }
+
+        /// <summary>
+        /// How far, in hundredths of an inch, a printer's paper may differ from the report's page
+        /// on each side and still count as the same size. Metric sizes do not round evenly.
+        /// </summary>
+        private const int PaperSizeTolerance = 5;
+
+        /// <summary>
+        /// Builds the page settings for printing a report: the report's orientation, and the
+        /// printer's paper that matches the report's page. When the printer lists no such paper,
+        /// its default paper is kept.
+        /// </summary>
+        private static System.Drawing.Printing.PageSettings GetPrintPageSettings(System.Drawing.Printing.PrinterSettings printer, ReportPageSettings reportPage)
+        {
+            // Works on a copy, because the printer settings belong to the viewer and are used
+            // again for the next report.
+            var settings = (System.Drawing.Printing.PageSettings)printer.DefaultPageSettings.Clone();
+            settings.Landscape = reportPage.IsLandscape;
+
+            // The default paper wins when it fits, since a driver may list several forms of the
+            // same size.
+            if (!IsSamePaper(settings.PaperSize, reportPage.PaperSize))
+            {
+                foreach (System.Drawing.Printing.PaperSize paper in printer.PaperSizes)
+                {
+                    if (IsSamePaper(paper, reportPage.PaperSize))
+                    {
+                        settings.PaperSize = paper;
+                        break;
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares upright paper with the report's page, whichever way round the report gives its
+        /// sides; turning the page is left to the Landscape setting.
+        /// </summary>
+        private static bool IsSamePaper(System.Drawing.Printing.PaperSize paper, System.Drawing.Printing.PaperSize reportPaper)
+        {
+            int shortSide = Math.Min(reportPaper.Width, reportPaper.Height);
+            int longSide = Math.Max(reportPaper.Width, reportPaper.Height);
+            return Math.Abs(paper.Width - shortSide) <= PaperSizeTolerance
+                && Math.Abs(paper.Height - longSide) <= PaperSizeTolerance;
+        }
+
         /// <summary>
         /// With an empty printer name, the settings come from a print dialog; otherwise the
         /// arguments are used as given. Page limits of -1 mean no limit. With 10 rendered pages, a
         /// start of 3 and an end of 5, the streams are cut to 5 and printing starts at index 2,
-        /// giving pages 3 to 5. Any exception is swallowed.
+        /// giving pages 3 to 5. Orientation and paper size follow the report in either case. Any
+        /// exception is swallowed.
         /// </summary>
         public void PrintSSRSReport(int copies = 1, string printername = "", int startpage = -1, int endpage = -1, bool collate = false)
         {
@@ -713,12 +766,7 @@
             {
                 this.SSRS.PrinterSettings.PrinterName = printername;
 
-                Export(SSRS.LocalReport, SSRS.PrinterSettings.DefaultPageSettings.PaperSize.Width,
-                                            SSRS.PrinterSettings.DefaultPageSettings.PaperSize.Height,
-                                            SSRS.PrinterSettings.DefaultPageSettings.Margins.Top,
-                                            SSRS.PrinterSettings.DefaultPageSettings.Margins.Left,
-                                            SSRS.PrinterSettings.DefaultPageSettings.Margins.Right,
-                                            SSRS.PrinterSettings.DefaultPageSettings.Margins.Bottom);
+                Export(SSRS.LocalReport);
                 if (m_streams == null || m_streams.Count == 0)
                     return;
                 // Drops rendered pages after endpage; the start page is handled by the initial
@@ -730,6 +778,8 @@
                 // A non-positive copy count becomes 1.
                 printDoc.PrinterSettings.Copies = (short)(copies > 0 ? copies : 1);
                 printDoc.PrinterSettings.Collate = collate;
+                // The rendered pages have the report's own size, so the printed page follows it.
+                printDoc.DefaultPageSettings = GetPrintPageSettings(printDoc.PrinterSettings, SSRS.LocalReport.GetDefaultPageSettings());
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 // A start page of 0 or -1 begins at the first stream.
                 m_currentPageIndex = startpage > 0 ? startpage - 1 : 0;
